On the character shop panel, the previous and next buttons move one character per tap, and keeping a finger on them achieves nothing more. Reaching a character far along the list means tapping over and over. Holding either button should keep moving through the list until it is released or there is nothing further to move to, while a short tap still moves exactly one. The name, description and select button should follow along during a hold. The rest of the program should be told about the character where the hold ends, not every one passed on the way.

The previous and next buttons are wired only through their onClick lists, and each handler makes a single call on the list: CenterOnPrev or CenterOnNext. Nothing in the panel knows that a button is being kept down. A long press therefore ends as one click on release, however long it lasts, and the cost of reaching a character grows with its distance in taps.

What I need is the press state, which NGUI already delivers. UIEventListener.Get on the button's game object gives an onPress callback with true on press and false on release, and it sits beside the existing UIButton without touching its onClick list. I keep the click handlers, so a tap takes the same route as before. This also means the prefab needs no new widgets; the timings are serialized fields with defaults, which can be tuned in the inspector.

The repeat itself is a coroutine. An Update method would also work, but the base class may well have one of its own, and a method of the same name here could quietly hide it. A coroutine exists only while a button is down, which suits something that is idle nearly all the time. I keep the IEnumerator in a field and pass that same object to both StartCoroutine and StopCoroutine, so exactly this run is the one stopped.

Timing is measured with Time.realtimeSinceStartup instead of WaitForSeconds. The latter follows the time scale, and a panel like this could be opened while the game behind it is slowed or paused, in which case a hold would crawl or never begin. Real time makes the hold feel the same everywhere.

The first step comes after 0.4 seconds, and later ones at least 0.15 seconds apart. I do not want to fire steps blindly on that interval, though. Centering is probably animated, and asking for the next card before the previous one has arrived could restart the motion or skip oddly. OnFocusCubie already tells the panel when the focus really changes, so each further step waits for both the interval and that notification. The flag recording the arrival has to be cleared before the list is asked to move, because the callback could conceivably come back inside the call itself.

The same notification solves the end of the list. The panel has no index and no first or last marker, only calls that move one way or the other. If a step produces no focus change within one second, the run stops. On the last card a hold therefore asks once more and then gives up, instead of asking forever. The price is that a landing slower than a second also ends the run, and the player has to press again; that seems acceptable and the limit is adjustable.

There is a trap in the release. NGUI sends the release first and the click after it, so a hold that has already moved several cards would be followed by one extra move from the click handler. I remember the direction of a hold that has moved, and the matching click handler consumes that mark instead of stepping. If the finger slides off before release and no click follows, the mark would linger, so a fresh press of the same button clears it.

Take the third card focused, with Next held for about 0.9 seconds and each landing quicker than the interval. Under the present handlers the panel moves once, on release, and ends on the fourth card. With the hold in place, steps fall at roughly 0.4, 0.55, 0.7 and 0.85 seconds, the click on release is consumed, and the panel ends on the seventh. A press of 0.2 seconds never reaches the first delay, so the run is cancelled and the click moves one card, exactly as now.

Every focus change currently ends by dispatching FocusCubieShopItem with the new pid. Whatever listens probably swaps a preview or something similarly heavy, and doing that for each card flown past would be wasteful. The panel's own labels and select widget are cheap, so they keep updating on each change. The event, however, is held back while a run is moving and sent once the run stops. Outside a run it goes out immediately, just as it does today.

To do that safely I record which character was last announced. Outside a hold that is always the previous focus, so the comparison never suppresses an ordinary change. It matters only when a run ends on the card it started on, where a repeat announcement would carry no news. If the button is released while a step is still landing, the card being left is announced on release unless it already was, and the one that lands follows through the ordinary path. Listeners may thus get two events in that case, but the last one is right.

Other actions can overlap a hold on a touch screen. Select must settle the run before it equips, so the focus announcement precedes the character change. Opening the gacha popup has to end the run as well, since the release might not reach a panel underneath. Close and LazyDestroy stop it too, which keeps the list from moving during the closing tween. When nothing is running the stop call does nothing visible, so calling it from both Select and Close is harmless.

Two fingers on the two arrows need a rule. The latest press takes over, and a release counts only if it belongs to the direction currently held, so lifting the older finger does not kill the newer hold. The consumed click is tracked by direction for the same reason: a quick tap on Next during a Prev hold still moves once, and the Prev click that comes later is still swallowed.

Before the list has loaded there is no focused character, and focusedCubieInfo is null. A hold begun then does not start a run, which also guarantees that the deferred announcement always has a character to name. I leave the tap handlers without such a check, because their behaviour before loading is not part of this need.

A test or manual check should pin down that a short tap moves one card and sends one focus event, that a hold moves several and sends none until it stops, and that releasing adds no further move. Holding at the last card should end by itself. It is also worth checking in the running list that focus notifications arrive comfortably within the one second limit, since the pacing depends on them, and that closing or selecting with a second finger leaves nothing moving.

@@ -4,8 +4,10 @@
  * OnFocusCubie, which updates the name, description and Select button; Select equips the focused
  * card and closes the panel. selectedItemPid holds the equipped pid from load time, so LazyDestroy
  * can announce a change. Gacha results come back through a callback and through the
- * COMPLETE_GATCHA_CUBIE listener.
+ * COMPLETE_GATCHA_CUBIE listener. Holding Prev or Next keeps stepping through the list; the
+ * focus event is then sent once, when the run stops.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +34,21 @@
     private UILabel lblCount;
     [SerializeField]
     private CubieShopList cubieShopList;
+    /// <summary>
+    /// Seconds Prev or Next must be held before the list starts moving by itself.
+    /// </summary>
+    [SerializeField]
+    private float holdDelay = 0.4f;
+    /// <summary>
+    /// Shortest time in seconds between two steps of a held button.
+    /// </summary>
+    [SerializeField]
+    private float holdInterval = 0.15f;
+    /// <summary>
+    /// A step that changes no focus within this many seconds ends the run.
+    /// </summary>
+    [SerializeField]
+    private float holdLandTimeout = 1f;
     #endregion
 
     /// <summary>
@@ -40,9 +57,33 @@
     private int selectedItemPid;
     private int initFocusPid;
     private DProdCar focusedCubieInfo;
+    /// <summary>
+    /// Character named by the last focus event; differs from the focused one only during a run.
+    /// </summary>
+    private DProdCar announcedCubieInfo;
+
+    private const int STEP_NONE = 0;
+    private const int STEP_PREV = -1;
+    private const int STEP_NEXT = 1;
+
+    private IEnumerator browseRoutine;
+    /// <summary>
+    /// Direction of the button being held.
+    /// </summary>
+    private int heldStep = STEP_NONE;
+    /// <summary>
+    /// True once the current hold has moved the list.
+    /// </summary>
+    private bool isBrowsing;
+    private bool hasStepLanded;
+    /// <summary>
+    /// Direction whose next click only ends a hold and must not move the list again.
+    /// </summary>
+    private int consumedClickStep = STEP_NONE;
 
     public override void Close()
     {
+        StopBrowse();
         DestroyWithTween();
     }
 
@@ -75,6 +116,8 @@
         EventDelegate.Set(btnSelect.onClick, OnClick_Select);
         EventDelegate.Set(btnPrev.onClick, OnClick_Prev);
         EventDelegate.Set(btnNext.onClick, OnClick_Next);
+        UIEventListener.Get(btnPrev.gameObject).onPress = OnPress_Prev;
+        UIEventListener.Get(btnNext.gameObject).onPress = OnPress_Next;
         base.InitPanel();
     }
 
@@ -129,6 +172,8 @@
     /// </summary>
     public override void LazyDestroy()
     {
+        StopBrowse();
+
         if (selectedItemPid != G.ME.car.pid)
         {
             G.ED.DispatchEvent<EUIEvent>(EventCreator.ChangedCPE(CreateParam.TYPE_CPE.CAR));
@@ -170,16 +215,144 @@
 
     private void OnClick_Prev()
     {
-        cubieShopList.CenterOnPrev();
+        if (false == ConsumeHeldClick(STEP_PREV))
+        {
+            MoveFocus(STEP_PREV);
+        }
     }
 
     private void OnClick_Next()
     {
-        cubieShopList.CenterOnNext();
+        if (false == ConsumeHeldClick(STEP_NEXT))
+        {
+            MoveFocus(STEP_NEXT);
+        }
+    }
+
+    private void OnPress_Prev(GameObject _go, bool _isPressed)
+    {
+        OnHoldChanged(STEP_PREV, _isPressed);
+    }
+
+    private void OnPress_Next(GameObject _go, bool _isPressed)
+    {
+        OnHoldChanged(STEP_NEXT, _isPressed);
+    }
+
+    private void MoveFocus(int _step)
+    {
+        if (STEP_PREV == _step)
+        {
+            cubieShopList.CenterOnPrev();
+        }
+        else
+        {
+            cubieShopList.CenterOnNext();
+        }
+    }
+
+    /// <summary>
+    /// The latest press wins; releasing a button that is no longer the held one changes nothing.
+    /// </summary>
+    private void OnHoldChanged(int _step, bool _isPressed)
+    {
+        if (false == _isPressed)
+        {
+            if (heldStep == _step)
+            {
+                StopBrowse();
+            }
+            return;
+        }
+
+        // The last hold may have been released off the button, without a click
+        ConsumeHeldClick(_step);
+        StopBrowse();
+
+        // Nothing to browse until the list has focused its first card
+        if (null == focusedCubieInfo)
+        {
+            return;
+        }
+
+        heldStep = _step;
+        browseRoutine = BrowseWhileHeld(_step);
+        StartCoroutine(browseRoutine);
+    }
+
+    /// <summary>
+    /// Steps once after holdDelay, then again each time the previous step has landed and
+    /// holdInterval has passed. Uses real time, so the time scale does not matter.
+    /// </summary>
+    private IEnumerator BrowseWhileHeld(int _step)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < holdDelay)
+        {
+            yield return null;
+        }
+
+        isBrowsing = true;
+        consumedClickStep = _step;
+
+        while (true)
+        {
+            // Cleared first, as the focus callback may come from within the move
+            hasStepLanded = false;
+            startTime = Time.realtimeSinceStartup;
+            MoveFocus(_step);
+
+            while (false == hasStepLanded ||
+                Time.realtimeSinceStartup - startTime < holdInterval)
+            {
+                if (false == hasStepLanded &&
+                    Time.realtimeSinceStartup - startTime >= holdLandTimeout)
+                {
+                    // Already ending, so StopBrowse has no routine to stop
+                    browseRoutine = null;
+                    StopBrowse();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hold, if any, and sends the focus event that was held back by the run.
+    /// </summary>
+    private void StopBrowse()
+    {
+        if (null != browseRoutine)
+        {
+            StopCoroutine(browseRoutine);
+            browseRoutine = null;
+        }
+        heldStep = STEP_NONE;
+
+        if (true == isBrowsing)
+        {
+            isBrowsing = false;
+            AnnounceFocus();
+        }
+    }
+
+    /// <summary>
+    /// True when the click belongs to a hold that has already moved the list.
+    /// </summary>
+    private bool ConsumeHeldClick(int _step)
+    {
+        if (consumedClickStep != _step)
+        {
+            return false;
+        }
+        consumedClickStep = STEP_NONE;
+        return true;
     }
 
     private void OnClick_Select()
     {
+        StopBrowse();
         G.ME.car = focusedCubieInfo.card;
         G.ED.DispatchEvent<EUIEvent>(EventCreator.ChangeMyCharacterOnUI(G.ME.car.mid));
         Close();
@@ -192,6 +365,7 @@
 
     private void OnClick_Gatcha()
     {
+        StopBrowse();
         PanelGatcha panelGatcha = PopupControl.OpenPopup(TYPE_POPUP.gatcha, this.gameObject, historyWithMe) as PanelGatcha;
 		panelGatcha.Init(OnSelectGatchaResult);
     }
@@ -226,7 +400,8 @@
 
     /// <summary>
     /// A repeat focus on the same pid is ignored, so the stats update and the focus event fire only
-    /// on change; the first focus always passes because focusedCubieInfo starts null.
+    /// on change; the first focus always passes because focusedCubieInfo starts null. While a held
+    /// button is moving the list, the focus event waits for StopBrowse.
     /// </summary>
     private void OnFocusCubie(ScrollViewItemBase _item)
     {
@@ -237,7 +412,26 @@
             return;
         }
         focusedCubieInfo = cubieInfo;
+        hasStepLanded = true;
         UpdateStat();
-        G.DispatchEvent<EUIEvent>(EventCreator.FocusCubieShopItem(cubieInfo.card.pid));
+
+        if (false == isBrowsing)
+        {
+            AnnounceFocus();
+        }
+    }
+
+    /// <summary>
+    /// Sends the focus event unless the focused character is the one already announced.
+    /// </summary>
+    private void AnnounceFocus()
+    {
+        if (null != announcedCubieInfo &&
+            announcedCubieInfo.card.pid == focusedCubieInfo.card.pid)
+        {
+            return;
+        }
+        announcedCubieInfo = focusedCubieInfo;
+        G.DispatchEvent<EUIEvent>(EventCreator.FocusCubieShopItem(focusedCubieInfo.card.pid));
     }
 }
